Several value-change handlers on the supplier invoice form switch on the shared edit-mode flag and switch it off only in their last step. If anything in between throws, for example an amount column without a value or a missing exchange-rate control, the flag stays on. Every handler that checks it then silently does nothing: differences, due dates, rounding and currency changes stop being worked out on that form. A failing handler must not disable the others. The error itself should still surface exactly as it does today, and handlers that succeed must behave as before.

The handlers in this part of the view model share one boolean, _editMode. A handler checks that it is false, sets it, writes to CurrentRow, and sets it back to false as one of its last statements. While it is true, column changes raised by those writes find it set and return without work. That protection is sound, but it assumes that every statement between the two assignments completes.

That assumption does not hold here, and the comments say so. Tlrdifferenz_Refresh reads eight decimal columns with Field<decimal>, which throws on DBNull. TwaehrungValueChanged sets IsFocused on the result of a SingleOrDefault call, which throws when there is no tukurs control and also when there are two. In both methods the throw happens after the flag is set and before it is cleared, so the clearing statement is skipped.

The consequence is worse than the failure that starts it. Nothing in these handlers ever clears a flag that was left behind, because each one only clears what it has set itself, and it only sets the flag after finding it false. From then on TuKursValueChanged, BelegArtValueChanged, WarenEingangsNrValueChanged and the rest take the path that does nothing. No message appears, and the user sees values that simply stop following the input.

Take tlrbrutto 119, tlrnetto1 100, tlrmwst1 19, zeros elsewhere and DBNull in tlrmwst2. Today Tlrdifferenz_Refresh sets the flag, the last read throws, and the flag stays true. If tlrmwst2 is then filled with 0 and the method is called again, it finds the flag set and never writes the difference. With the new code the first call throws in the same way but leaves the flag false, so the second call computes 119 - 100 - 19 and writes 0.

The second example shows how the damage spreads. After that failure, entering 3.456 in tlrskprz reaches ProzentValueChanged, whose condition includes !_editMode. Today the value stays 3.456 and the document is not marked as changed there. With the flag released, the handler runs as it should: it sets _beleg.Modified and stores 3.46.

The remedy is a finally block around the work. I could write one into each of the eight handlers, but the weakness comes precisely from repeating a protocol by hand eight times, and eight copies of a longer protocol would invite the same slip. I prefer one private method, RunInEditMode, that checks the flag, sets it, runs the given work and clears it in finally. The handlers then only say what they do while the flag is held.

A disposable scope object would also work, but it would need its own small type, and each handler would still have to check the flag before entering. An Action keeps the check and the release together. It needs no new import either, because System is already in use in this file for types such as DateTime and Convert.

I do not want to catch anything. Swallowing the exception would hide a missing value or a missing control, and callers would get a different outcome from today. With finally alone, the same exception leaves the handler from the same statement. Writes made before the failure also stay in the row as they do now; restoring the row is a different question, and I leave it alone.

TlfzbartComboBoxValueChanged needs a little more care. It clears the flag first and calls CurrentRow.AcceptChanges afterwards, and only when it actually did the work. I want to keep that order, so RunInEditMode returns whether it ran the work, and the handler accepts the row only on true. If the query or a write throws, AcceptChanges is not reached, exactly as now, so Original for tlfzbart is not advanced and a later call still sees the change.

In TwaehrungValueChanged I keep the !_editMode test at the front of the condition, although RunInEditMode tests it again. The second half of that condition reads DataRowVersion.Original, which throws for a row that has no such version. Today a nested call never gets as far as that read, and it should stay that way. AcceptChanges in this handler stays inside the guarded work, because it runs before the flag is cleared today.

BelegNrValueChanged has a condition that mixes the display state, the flag and a blank check. I turn the display state and the blank check into an early return and leave the flag to RunInEditMode. The only shift is that the blank check on tlrbelegnr may now also be evaluated during a nested call; it is a plain string read without side effects, and the nested call still does nothing. In BelegArtValueChanged the test on weBeleg moves under the flag, which is harmless: the flag is released whether the test is false or First() throws on an empty list.

None of the handler signatures change. The column-change switch calls them as plain statements, with TlfzbartComboBoxValueChanged receiving false, and Tlrdifferenz_Refresh is also called directly; all of that compiles and behaves as before on the successful path. Other parts of the class probably set _editMode by hand as well. They keep working because the field and its meaning are the same, but whether they carry the same weakness still has to be checked separately.

One limit is worth stating. If a method called from inside the work, such as Waehrungsfelder or BetragAusWeBerechnen, were to clear the flag itself, the rest of the handler would run unprotected. That is already so today, and the finally block makes it neither better nor worse. Saving and restoring the previous value would add nothing, since the work only ever starts when the flag is false.

A test should pin the failure path first: leave tlrmwst2 as DBNull, expect the exception from Tlrdifferenz_Refresh, fill in 0, call again and expect tlrdifferenz to be 0. A second case should do the same with the tukurs control missing from the detail controls and then confirm that a percentage of 3.456 becomes 3.46. For the unchanged behaviour, a nested column change during a handler must still do nothing, and a successful change of tlfzbart must still leave its Original value equal to the current one.

@@ -149,15 +149,44 @@
         }
 
         /// <summary>
+        /// Führt work aus, während _editMode gesetzt ist. Ist das Flag bereits gesetzt, passiert
+        /// nichts.
+        /// </summary>
+        /// <returns>
+        /// True, wenn work ausgeführt wurde, sonst false.
+        /// </returns>
+        private bool RunInEditMode(Action work)
+        {
+            if (_editMode)
+            {
+                return false;
+            }
+
+            _editMode = true;
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but it must not leave the flag set,
+                // because every handler that checks it would then skip its work for good.
+                _editMode = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Feld tlrDifferenz wird berechnet.
         /// </summary>
         private void Tlrdifferenz_Refresh()
         {
             // Writing tlrdifferenz can raise another column change. The flag makes this method
             // skip its work while a write is already in progress.
-            if (!_editMode)
-            {
-                _editMode = true;
+            RunInEditMode(() =>
+            {
                 // The gross amount minus freight, packing, insurance, both nets and both VAT
                 // amounts. For example, with brutto 119, netto1 100, mwst1 19 and the rest 0, the
                 // result is 0. Field<decimal> throws on DBNull, so every one of these columns must
@@ -167,8 +196,7 @@
                     CurrentRow.Field<decimal>("tlrverpack") - CurrentRow.Field<decimal>("tlrversich") -
                     CurrentRow.Field<decimal>("tlrnetto1") - CurrentRow.Field<decimal>("tlrmwst1") -
                     CurrentRow.Field<decimal>("tlrnetto2") - CurrentRow.Field<decimal>("tlrmwst2");
-                _editMode = false;
-            }
+            });
         }
 
         /// <summary>
@@ -177,29 +205,30 @@
         private void TwaehrungValueChanged()
         {
             // The handler acts only once per real change: Original is advanced by AcceptChanges
-            // below, so the same currency does not run this block again.
+            // below, so the same currency does not run this block again. The flag is checked first
+            // so that a nested call does not read the Original version at all.
             if (!_editMode &&
                 (CurrentRow.Field<string>("twaehrung") != CurrentRow.Field<string>("twaehrung", DataRowVersion.Original)))
             {
-                _editMode = true;
-
-                // A blank currency skips the currency setup, but the change is still accepted
-                // below.
-                if (!string.IsNullOrWhiteSpace(CurrentRow.Field<string>("twaehrung")))
-                {
-                    Waehrungsfelder(true, true);
-                    Refresh_sdmBetrag();
-                    _beleg.Modified = true;
-                    // SingleOrDefault needs exactly one detail control named "tukurs". With none,
-                    // the null result throws here, and two such controls also throw.
-                    User.Settings.DetailControls.SingleOrDefault(x => x.Name == "tukurs").IsFocused = true;
-                }
-
-                // This makes the new currency the Original value, which the comparison at the top
-                // checks against.
-                CurrentRow.AcceptChanges();
-                OnPropertyChanged("CurrentRow");
-                _editMode = false;
+                RunInEditMode(() =>
+                {
+                    // A blank currency skips the currency setup, but the change is still accepted
+                    // below.
+                    if (!string.IsNullOrWhiteSpace(CurrentRow.Field<string>("twaehrung")))
+                    {
+                        Waehrungsfelder(true, true);
+                        Refresh_sdmBetrag();
+                        _beleg.Modified = true;
+                        // SingleOrDefault needs exactly one detail control named "tukurs". With
+                        // none, the null result throws here, and two such controls also throw.
+                        User.Settings.DetailControls.SingleOrDefault(x => x.Name == "tukurs").IsFocused = true;
+                    }
+
+                    // This makes the new currency the Original value, which the comparison at the
+                    // top checks against.
+                    CurrentRow.AcceptChanges();
+                    OnPropertyChanged("CurrentRow");
+                });
             }
         }
 
@@ -222,13 +251,14 @@
             // The value is rounded to two decimals by formatting with F2 and parsing back, so
             // 3.456 becomes 3.46. Zero or negative values are neither rounded nor mark the
             // document as changed.
-            if (!_anzeigen && CurrentRow.Field<decimal>("tlrskprz") > 0 && !_editMode)
-            {
-                _editMode = true;
-                _beleg.Modified = true;
-                CurrentRow.SetField("tlrskprz",
-                    Convert.ToDecimal(string.Format("{0:F2}", CurrentRow.Field<decimal>("tlrskprz"))));
-                _editMode = false;
+            if (!_anzeigen && CurrentRow.Field<decimal>("tlrskprz") > 0)
+            {
+                RunInEditMode(() =>
+                {
+                    _beleg.Modified = true;
+                    CurrentRow.SetField("tlrskprz",
+                        Convert.ToDecimal(string.Format("{0:F2}", CurrentRow.Field<decimal>("tlrskprz"))));
+                });
             }
         }
 
@@ -331,14 +361,12 @@
         /// </summary>
         private void BelegArtValueChanged()
         {
-            if (!_editMode)
+            RunInEditMode(() =>
             {
                 // weBeleg is reset to a single "0" by WarenEingangsNrValueChanged. Only in that
                 // state is the document type derived. First() throws if the list is empty.
                 if (weBeleg != null && weBeleg.First() == "0")
                 {
-                    _editMode = true;
-
                     // Art 0 gives type 0 and art 1 gives type 2. Any other art leaves cbbelegtyp
                     // unchanged.
                     switch (CurrentRow.Field<int>("cbbelegart"))
@@ -352,9 +380,8 @@
                     }
 
                     OnPropertyChanged("CurrentRow");
-                    _editMode = false;
-                }
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -366,9 +393,8 @@
             // its Original value. The static Equals compares the boxed values, including DBNull.
             if (forceChanging || !Equals(CurrentRow["tlfzbart"], CurrentRow["tlfzbart", DataRowVersion.Original]))
             {
-                if (!_editMode)
-                {
-                    _editMode = true;
+                var berechnet = RunInEditMode(() =>
+                {
                     // The query returns the number of days for the current row's payment terms in
                     // its tagereal column.
                     var ddretTagereal = FreeSelect.fSelect("TAGEREAL", CurrentRow);
@@ -407,8 +433,10 @@
                         CurrentRow.SetField("tlrskfae", CurrentRow.GetInt("tlrfaellign"));
                         CurrentRow.SetField("tlrskfaed", CurrentRow.GetDateTime("tlrfaellig"));
                     }
-
-                    _editMode = false;
+                });
+
+                if (berechnet)
+                {
                     // This advances Original for tlfzbart, so the next call sees no change unless
                     // the value differs again or forceChanging is passed.
                     CurrentRow.AcceptChanges();
@@ -423,9 +451,13 @@
         {
             // The check runs only for a non-blank number, and every such entry marks the document
             // as changed.
-            if (!_anzeigen && !_editMode && !string.IsNullOrWhiteSpace(CurrentRow.Field<string>("tlrbelegnr")))
-            {
-                _editMode = true;
+            if (_anzeigen || string.IsNullOrWhiteSpace(CurrentRow.Field<string>("tlrbelegnr")))
+            {
+                return;
+            }
+
+            RunInEditMode(() =>
+            {
                 _beleg.Modified = true;
 
                 if (ExeStart.DDdspath.LizLeft("IXTELOR") &&
@@ -448,9 +480,7 @@
                             : DI._t1113_belegnummer_bereits_erfasst;
                     }
                 }
-
-                _editMode = false;
-            }
+            });
         }
 
         /// <summary>
@@ -458,10 +488,8 @@
         /// </summary>
         private void TuKursValueChanged()
         {
-            if (!_editMode)
-            {
-                _editMode = true;
-
+            RunInEditMode(() =>
+            {
                 // The user is asked only when the rate came from the goods receipt and proposing
                 // it is enabled.
                 if (CurrentRow.Field<bool>("kursAusWe") && CurrentRow.Field<bool>("kursAusWeVorschlagen"))
@@ -488,8 +516,7 @@
                 BetragAusWeBerechnen();
                 CurrentRow.AcceptChanges();
                 _beleg.Modified = true;
-                _editMode = false;
-            }
+            });
         }
 
         /// <summary>
@@ -585,16 +612,14 @@
         /// </summary>
         private void WarenEingangsNrValueChanged()
         {
-            if (!_editMode)
-            {
-                _editMode = true;
+            RunInEditMode(() =>
+            {
                 // The list is reset to the single "0" entry that BelegArtValueChanged requires
                 // before it adjusts cbbelegtyp.
                 weBeleg = new List<string> {"0"};
                 Ds_BelNr_ComboBox();
                 OnPropertyChanged("CurrentRow");
-                _editMode = false;
-            }
+            });
         }
 
         /// <summary>
